When a text is opened for editing without a click position and without select-all, the caret always goes to the end of the text, even if the user was working in the middle a moment ago. In a long text that means finding the spot again on every reopening. Reopening should resume where the caret was when editing last closed, whether that edit was saved or cancelled, and should still land sensibly if the text has changed since. Opening with a click or with select-all must behave as now, and a text with no usable earlier position should still start at its end.

The branch I care about is the last one in the caret placement: when there is neither a click point nor a select-all request, the session gets `MoveDocumentEnd(false)` and nothing else. The caret therefore starts at the end of the text, no matter where the user was when the same text was last open.

The cause is that closing an edit throws that information away. `EndSelfDrawnTextEdit` holds the session in a local and knows the target's id, but it records nothing about the caret, and the shared editing fields are cleared afterwards. The next opening starts with a fresh session and has nothing to consult, so the end is the only default it can offer.

So two things are needed: a small record made when an edit closes, and a lookup in that final branch. The window already outlives every editing session, so it is the natural owner. I keep the record in memory only. A caret position is a working convenience and not part of the document, so nothing goes into the elements or into saved files.

An obvious cheap version is to store only an index and clamp it to the new length. I don't like it, because an index alone says nothing once the text differs. If an edit is cancelled after a word was typed, the document goes back to the shorter text and the old number points at some unrelated character. Storing the session's text beside the index lets me tell whether the position still means anything.

With the text at hand the lookup has three steps. If the text is identical, the stored index is returned as it is. If it differs but still begins with everything that stood before the caret, the caret goes after that same stretch. If instead it still ends with everything that stood after the caret, the caret goes just in front of that. When none of these holds, the lookup gives null and the branch falls back to `MoveDocumentEnd(false)`, which is what happens today.

Take "Hello big world" closed with the caret right after "big", at index 9. Reopened unchanged, the present code puts the caret at 15, the end; the new code puts it at 9. Now suppose "big " was typed in that edit and the edit was cancelled, so the document holds "Hello world" again. Today the caret goes to 11. With the change, "Hello big" is no longer a prefix, but " world" is still the ending, six characters long, so the caret lands at 11 minus 6, which is 5, directly after "Hello". That is where the user was, seen from the restored text.

This is also why I record on both ways of closing and do not need separate handling for a cancelled edit. The record describes the session as it was, and the comparison at the next opening works out what that means for whatever text the document now has. An undo between two edits should be covered by the same comparison, since it too only shows up as a different text.

Both partial matches insist on a non-empty piece. Every string starts and ends with the empty string, so without that condition a caret left at index 0 would match any later text as a prefix and be pinned to the start of something completely rewritten. With the condition, a caret at 0 in "Hello" reopened on "Hi Hello" goes to 3, in front of the same word, while reopened on "Bye" it falls back to the end. A very short prefix can still match by coincidence: a caret after the "H" of "Hello" goes to 1 in "How". I accept that, because the caret is still right after the text that preceded it. The comparisons are ordinal, since culture rules could treat strings of different lengths as equal and make the arithmetic wrong.

For the key I use the shape's id when a shape is being edited and the text element's id otherwise, in both places. The element passed in for a shape is a stand-in built from that shape, so the shape's own id is the one I can rely on being the same the next time.

Shapes deserve an honest remark. The existing shape path opens its editor with `selectAll: true`, so a shape opened that way keeps selecting everything and never reaches the resume branch. I leave that alone, as changing it would be a different decision about how shapes open. The record is still kept for shapes, so an opening without select-all would resume properly. For standalone text the flags are passed along from further up, and opening from the keyboard is probably the route that arrives with neither one.

Because each record holds a copy of the text, the list must not grow for as long as the window lives. I cap it at 32 targets and drop the one closed longest ago. Closing a target first removes its earlier record and then adds the new one at the end, so the order of the list is the order of closing and no timestamp is needed. At this size a linear search costs nothing noticeable, which makes a dictionary with a separate queue more machinery than the job deserves. An empty text gets no record, since it has only one caret position anyway.

The index is clamped to the text length when it is recorded, so that the two slices in the lookup can never go out of range. Only the caret comes back, not a selection. If an edit closes with a range selected, the next opening has a plain caret at the session's `CaretIndex`. Bringing a selection back would be riskier, as the first key typed after reopening would replace it.

The record has to be taken before the editing fields are cleared. I put it right after the session, id and shape target are in locals, before the branches that write back or restore. By then the controller has been detached, so the position should be final. Two comments need to follow the behaviour: the one in the caret branch that promises the end of the document, and the overview at the top, which should mention that closing now remembers the caret.

A test should pin the lookup with the values above: 9 for the unchanged text, 5 for the restored "Hello world", 3 for "Hi Hello" from index 0, and null for "Bye" and for an unknown id. It should also close 33 different non-empty texts and check that only the first is forgotten, and that closing one of them again moves it to the newest place instead of storing it twice. At the level of the editor, opening with a click or with select-all after an earlier edit should give the same caret and selection as before.

@@ -6,7 +6,8 @@
  * wrapping, caret placement, pointer mapping and a hidden IME host, and wires the controller
  * events. Each Changed event pushes the session state into BoardRenderer.EditingTextOverrides,
  * keyed by the target id. EndSelfDrawnTextEdit detaches, writes back or restores the text, and
- * then clears the shared editing fields.
+ * then clears the shared editing fields. It also remembers where the caret was, so that opening the
+ * same target again without a click point or select-all resumes there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
 /// </summary>
 public partial class MainWindow
 {
+    // ---------- 光标位置记忆 ----------
+
+    /// <summary>最多记住多少个编辑目标的光标位置；超出时丢掉最早结束编辑的那个。</summary>
+    private const int MaxRememberedCarets = 32;
+
+    /// <summary>
+    /// Where the caret stood when editing of one target ended. The session text is kept with the
+    /// index, because the index alone means nothing once the text has changed.
+    /// </summary>
+    private readonly record struct RememberedCaret(Guid TargetId, string Text, int CaretIndex);
+
+    // Ordered by the time editing ended, oldest first, with at most one entry per target. Kept in
+    // memory only and never saved with the document.
+    private readonly List<RememberedCaret> _rememberedCarets = new();
+
     // ---------- 开始编辑（双击/工具回车/全选快捷键共用） ----------
 
     private void BeginSelfDrawnTextEdit(TextElement textItem, bool selectAll,
@@ -132,9 +148,14 @@
         }
         else
         {
-            // With neither a click point nor select-all, the caret goes to the end of the
+            // With neither a click point nor select-all, the caret resumes where the last edit of
+            // this target left it. Without a usable earlier position it goes to the end of the
             // document.
-            session.MoveDocumentEnd(false);
+            int? resumeCaret = FindRememberedCaret(_editShapeTarget?.Id ?? textItem.Id, session.Text);
+            if (resumeCaret is int resumeIndex)
+                session.SetCaret(resumeIndex);
+            else
+                session.MoveDocumentEnd(false);
         }
         controller.Attach(this);
         // Pointer input is taken from the canvas for shapes and from MediaOverlay for standalone
@@ -230,6 +251,34 @@
         DcReportEditState("BeginSelfDrawnTextEdit", textItem);
     }
 
+    /// <summary>
+    /// Finds the caret index at which editing of the target should resume in the given text, or
+    /// null when nothing is remembered or the remembered place no longer exists.
+    /// </summary>
+    private int? FindRememberedCaret(Guid targetId, string text)
+    {
+        int index = _rememberedCarets.FindIndex(c => c.TargetId == targetId);
+        if (index < 0) return null;
+
+        var remembered = _rememberedCarets[index];
+        if (text == remembered.Text) return remembered.CaretIndex;
+
+        // The text differs from what the last session held, for example because that edit was
+        // cancelled. The place is still known if everything on one side of the caret is unchanged.
+        // An empty side matches any text, so it does not count.
+        string before = remembered.Text[..remembered.CaretIndex];
+        if (before.Length > 0 && text.StartsWith(before, StringComparison.Ordinal))
+            return before.Length;
+
+        // For example, "Hello big| world" restored to "Hello world" still ends with " world", so
+        // the caret goes to 11 - 6 = 5.
+        string after = remembered.Text[remembered.CaretIndex..];
+        if (after.Length > 0 && text.EndsWith(after, StringComparison.Ordinal))
+            return text.Length - after.Length;
+
+        return null;
+    }
+
     // ---------- 结束编辑 ----------
 
     private void EndSelfDrawnTextEdit(bool commit = true)
@@ -256,6 +305,9 @@
         Mouse.OverrideCursor = null;
         Guid editId = id;
         ShapeElement? shapeTarget = _editShapeTarget;
+        // Saved and cancelled edits are both remembered; the next Begin compares the session text
+        // with the document text it finds then.
+        RememberCaret(shapeTarget?.Id ?? editId, session);
 
         if (shapeTarget != null)
         {
@@ -390,6 +442,25 @@
         UpdateStatus();
     }
 
+    /// <summary>
+    /// Records the caret of a session that is being closed, replacing any earlier entry for the
+    /// same target.
+    /// </summary>
+    private void RememberCaret(Guid targetId, Elvavio.TextEditor.TextEditSession session)
+    {
+        // Removing first and adding at the end keeps the list in closing order.
+        _rememberedCarets.RemoveAll(c => c.TargetId == targetId);
+
+        // An empty text has only one caret position, so it does not take up an entry.
+        string text = session.Text;
+        if (text.Length == 0) return;
+
+        // FindRememberedCaret slices the text at this index, so it must lie within the text.
+        int caret = Math.Clamp(session.CaretIndex, 0, text.Length);
+        _rememberedCarets.Add(new RememberedCaret(targetId, text, caret));
+        if (_rememberedCarets.Count > MaxRememberedCarets) _rememberedCarets.RemoveAt(0);
+    }
+
     // ---------- 会话 → 渲染覆盖 ----------
 
     /// <summary>把当前会话状态写进 BoardRenderer.EditingTextOverrides（按编辑目标 id，
